The config files we write are awkward to read because their sections are spaced unevenly. Bracketed headers normally follow straight on from the previous section, yet a blank line appears wherever a language pair's contents happen to end in a line break. Please add an option, off by default, that puts exactly one blank line between neighbouring sections and none before the first. With it on, line breaks at the end of a language pair's contents should not add further blank lines, and a pair without contents should be just its header. Output with the option off must not change.

The spacing between sections is currently an accident of the data. The grouped settings loop writes a bracketed header as soon as the previous group is finished, with no separator. The language pair loop writes its header, then passes `section.Contents` to `WriteLine`, which adds its own line terminator. If the contents already end in a line break, the result is a blank line before the next header; if they do not, the next header follows directly. Nothing lets a caller ask for one or the other.

Take two language pairs and no settings: `en-de` with contents `a=1` plus a trailing CRLF, and `en-fr` with contents `b=2`. Today the lines are `[en-de]`, `a=1`, an empty line, `[en-fr]`, `b=2`. Swap the two pairs and they become `[en-fr]`, `b=2`, `[en-de]`, `a=1`, an empty line: no gap between the sections and a stray one at the end. With the option on, the first order gives the same five lines as now, while the swapped order gives `[en-fr]`, `b=2`, an empty line, `[en-de]`, `a=1`.

I make this a property, `BlankLineBetweenSections`, rather than another parameter. The callers create the writer with no constructor arguments and go through either the path or the stream form of `Write`, so a property leaves those calls compiling as they are and applies to both forms. An auto-property of type `bool` starts out false, which is the default I need. These files are presumably read by another program, so changing the layout for everyone is not something I want to do silently.

The separator belongs before a header and not after a section. Writing it afterwards would leave a blank line at the end of the file, or force each loop to know whether anything follows. Writing it beforehand only requires knowing whether a section has already been written. In the grouped branch that is a local flag, `isFirstGroup`, cleared on the first pass. For the language pairs the starting value comes from `configFile.Settings.Count == 0`: any setting means at least one header is already out, so the first pair then needs a gap as well.

The branch that writes one header for all settings needs no new logic. Its header is written only when `i` is 0, and the settings come before the language pairs, so it is always the first header in the file. I say so in a comment there, because otherwise it looks like a header that was overlooked.

A separator alone is not enough, since contents ending in a line break would then produce two blank lines. With the option on, I trim trailing carriage returns and line feeds from the contents before writing them. I trim only those two characters, so trailing spaces or tabs on a last value survive, and blank lines inside the contents stay where they are. I considered looking at the end of the contents and skipping the separator when a break is already there, but several trailing breaks would still give uneven gaps.

Null or empty contents need care. Today `WriteLine` turns either into an empty line under the header. With the option on, that empty line plus the separator would make two, so the new helper `WriteSectionContents` writes nothing when the trimmed text is empty. With the option off it calls `WriteLine` on the untouched contents, exactly as now, and the comment about the trailing line break moves there, where it still holds.

Tests should first pin the default: contents with and without a trailing break must give the same text as today. With the option on, I would check settings under two section names followed by two language pairs, expecting one blank line before each header but the first. A file with no settings should begin directly with its first pair header. Contents ending in several breaks, and a pair with empty contents between two others, should each still give single gaps and no blank line at the end of the file.

@@ -9,6 +9,17 @@
     public class JaldeNiaV3ConfigFileWriter
     {
  
+        #region Properties
+
+        /// <summary>
+        /// When true, exactly one blank line separates each section from the one before it, whatever
+        /// line breaks the contents of a language pair section end with. The default is false, which
+        /// writes the sections one after the other with their contents unchanged.
+        /// </summary>
+        public bool BlankLineBetweenSections { get; set; }
+
+        #endregion
+
 		#region Methods
 
         public void Write(string filePath, JaldeNiaV3ConfigFile configFile)
@@ -74,7 +85,9 @@
                         // written in this section.
                         if (i == 0)
                         {
-                            // Write out the "bracketed" section name followed by the "equals" assignment
+                            // Write out the "bracketed" section name followed by the "equals" assignment.
+                            // This is always the first header in the file, so it never needs a blank
+                            // line before it.
                             writer.WriteLine("[" + setting.SectionName + "]");
                         }
 
@@ -84,8 +97,13 @@
                 else
                 {
                     // More complex and can have duplicate settings ( i.e. more than one "section name")
+                    bool isFirstGroup = true;
                     foreach (var group in from s in configFile.Settings group s by s.SectionName into g select g)
                     {
+                        if (this.BlankLineBetweenSections && !isFirstGroup)
+                            writer.WriteLine();
+                        isFirstGroup = false;
+
                         writer.WriteLine("[" + group.Key + "]");
 
                         foreach (var setting in group)
@@ -104,18 +122,38 @@
                 // pairs that was previously identified.  It is up to the calling process to create
                 // a valid structure.
                 //
+                // Any setting at all means that a section has already been written above.
+                bool isFirstSection = configFile.Settings.Count == 0;
                 foreach (var section in configFile.LanguagePairSections)
                 {
+                    if (this.BlankLineBetweenSections && !isFirstSection)
+                        writer.WriteLine();
+                    isFirstSection = false;
+
                     writer.WriteLine("[" + section.Name + "]");
-                    // Contents go out unchanged, so a trailing line break in them leaves a blank
-                    // line before the next header.
-                    writer.WriteLine(section.Contents);
+                    this.WriteSectionContents(writer, section.Contents);
                 }
 
                 #endregion
             }
         }
 
+        private void WriteSectionContents(StreamWriter writer, string contents)
+        {
+            if (!this.BlankLineBetweenSections)
+            {
+                // Contents go out unchanged, so a trailing line break in them leaves a blank
+                // line before the next header.
+                writer.WriteLine(contents);
+                return;
+            }
+
+            // Drop the trailing line breaks, so the separating line is the only blank one.
+            string trimmed = (contents ?? string.Empty).TrimEnd('\r', '\n');
+            if (trimmed.Length > 0)
+                writer.WriteLine(trimmed);
+        }
+
         #endregion
   
 	}
